Starting a collection animation while an earlier one is still running wipes out the earlier one. Its images vanish in mid-air, and those still waiting their turn never appear, so a reward collected soon after another looks as if it was lost. Launches should be able to overlap: each one finishes along its own path, with its own scales and timing, whatever is launched after it. The animation should count as running until the last image of the last launch has arrived, and hiding the canvas should still stop everything at once. Existing calls must keep working unchanged.

The component can only hold one animation at a time. It has a single list of images, one set of path points, one set of scales and one start time, and all of them are instance fields. Because there is nowhere to put a second launch, startAnim opens with HideCanvas, which destroys every image in the list and clears it before the new values go in.

The loss is easy to work out from the numbers the lucky wheel passes: a duration of 1 second, an interval of 0.2 and ten images. Image i starts at i times 0.2 seconds, so the last one leaves at 1.8 and lands at 2.8. Suppose a second launch with the same numbers comes 0.9 seconds after the first. At that moment the first five images are on their way, at t of 0.9, 0.7, 0.5, 0.3 and 0.1, and the other five are still inactive. Today all ten are destroyed and only the second batch is ever seen to land.

Simply dropping the HideCanvas call from startAnim would make things worse. The start point, the end point and fStrtTime would be overwritten, so the images of the first batch would jump onto the new path and restart their timing. The second batch would be appended at indexes 10 to 19, and since the delay is i * fInterval, its first image would wait a needless 2 seconds. The state really has to belong to the launch and not to the component.

So I want a small private nested class, Flight, that carries exactly what the fields carry now: the images, the three points, the three scales, the duration, the interval and the start time. The component then keeps a list of flights. I keep the existing field names inside it so that the arithmetic reads as before. A nested class is enough because nothing outside needs to know about single flights.

One alternative is to queue a launch until the running one is over. That needs the same per-launch storage, yet it delays the visible response to the second reward by up to 2.8 seconds in the example, and a few quick launches would stack up long waits. Another is to add a component per launch, but callers fetch the component with GetComponent and read bCollectAnim on it, so the state they look at would be split across several objects. Overlapping flights inside the one component avoid both.

The scales need the same care as the path. Both public entry points currently write vStartScale, vMidScale and vEndScale on the component before calling startAnim. If that stayed, a plain launch would reset to Vector3.one the scales of a world-space flight already under way. I pass the three scales to startAnim as parameters and store them on the flight; the plain entry point passes Vector3.one three times, which is what it sets today. The public signatures do not move.

Advancing splits in two. DrawCanvas_CollectionAnim keeps its guard on bCollectAnim and on the frame number, then goes through the flights and drops those that are finished. I walk that list backwards because RemoveAt shifts the later entries down, and a forward loop would skip a flight for one frame. The per-image loop moves into a helper that takes one flight and returns whether any of its images is still travelling or waiting. Inside it, a local named images lets the handling of arrived images stay word for word the same.

With the example again, the new lines give this: the first flight keeps its start time of 0 and ends at 2.8, while the second starts at 0.9 and ends at 3.7. At 1.0 seconds the first image of the first flight has t of 1 and is removed, while the first image of the second has t of about 0.1 and is near its own start point. Neither flight reads a value that belongs to the other.

The flag changes meaning slightly, and a caller can notice it. After each pass bCollectAnim becomes flights.Count > 0, so in the example it stays true until 3.7 seconds without a break. Today it also stays true until then, but only on account of the second batch. The difference shows when the later launch is the shorter one: the flag now waits for the earlier flight as well. The menu screen checks this flag and GetAnimStatus before it acts, and waiting for everything on the way is probably what it wants.

HideCanvas has to remain the way to stop everything, since the wheel, the shop, the menu and the game-over screen all call it. It now goes through every flight, destroys whatever images are left, clears the list and sets the flag to false. A caller that really wants a new launch to replace the old one can call it first. Whether some caller relies on the implicit replacement still has to be checked, but the explicit call gives the same effect as today.

A few edge cases hold up. A launch with a count of 0 still sets the flag to true, and the next pass finds no image in that flight, removes it and sets the flag to false, as the present lines do through HideCanvas. Images that something else destroys compare equal to null and are skipped, so their flight ends by itself. If the component does not advance for a while, because its canvas is inactive, old flights stay in the list; on the next pass their images have t of at least 1 once their time is over, and they are removed in that same pass.

A test should launch two batches 0.9 seconds apart with different end points and check that images of the first are still alive and heading for the first end point. It should also check that a scaled launch keeps its scales after a plain one starts, that the flag falls only after the later of the two ends, including when the second launch is the shorter, and that HideCanvas with two flights under way leaves no image behind and the flag false. A single launch should be covered too, because its positions, scales and end time must come out exactly as they do now.

@@ -5,22 +5,30 @@
 /// <summary>
 /// The flying-coin animation of a canvas: count images of a sprite fly along a quadratic Bezier
 /// from start through control to end in duration seconds, launched interval seconds apart.
-/// bCollectAnim is true while any of them is in flight.
+/// Launches may overlap: each keeps its own path, scales and timing and leaves the others alone.
+/// bCollectAnim is true while any image of any launch is still under way.
 /// </summary>
 public class CALVILIO_CollectionAnim : MonoBehaviour
 {
     public bool bCollectAnim;
 
-    List<Image> images = new List<Image>();
-    Vector3 vStart, vControl, vEnd;
-    Vector3 vStartScale = Vector3.one, vMidScale = Vector3.one, vEndScale = Vector3.one;
-    float fDuration, fInterval, fStrtTime;
+    /// <summary>
+    /// One launch: its images and the path, scales and timing they fly with.
+    /// </summary>
+    class Flight
+    {
+        public List<Image> images = new List<Image>();
+        public Vector3 vStart, vControl, vEnd;
+        public Vector3 vStartScale, vMidScale, vEndScale;
+        public float fDuration, fInterval, fStrtTime;
+    }
+
+    List<Flight> flights = new List<Flight>();
     int nLastFrame = -1;
 
     public void SetCanvas_CollectionAnimData(Vector3 start, Vector3 control, Vector3 end, float duration, float interval, Sprite sprite, float width, float height, int count, int type)
     {
-        vStartScale = vMidScale = vEndScale = Vector3.one;
-        startAnim(gameObject, start, control, end, duration, interval, sprite, width, height, count);
+        startAnim(gameObject, start, control, end, Vector3.one, Vector3.one, Vector3.one, duration, interval, sprite, width, height, count);
     }
 
     /// <summary>
@@ -29,10 +37,7 @@
     /// </summary>
     public void SetCanvas_CollectionAnimData_WorldSpace(GameObject parent, Vector2 startOffset, Vector2 controlOffset, Vector2 endOffset, Vector2 startAnchor, Vector2 controlAnchor, Vector2 endAnchor, Vector3 startScale, Vector3 midScale, Vector3 endScale, float duration, float interval, Sprite sprite, float width, float height, int count)
     {
-        vStartScale = startScale;
-        vMidScale = midScale;
-        vEndScale = endScale;
-        startAnim(parent, screenPoint(startAnchor, startOffset), screenPoint(controlAnchor, controlOffset), screenPoint(endAnchor, endOffset), duration, interval, sprite, width, height, count);
+        startAnim(parent, screenPoint(startAnchor, startOffset), screenPoint(controlAnchor, controlOffset), screenPoint(endAnchor, endOffset), startScale, midScale, endScale, duration, interval, sprite, width, height, count);
     }
 
     Vector3 screenPoint(Vector2 anchor, Vector2 offset)
@@ -40,15 +45,19 @@
         return new Vector3(anchor.x * Screen.width + offset.x, anchor.y * Screen.height + offset.y, 0);
     }
 
-    void startAnim(GameObject parent, Vector3 start, Vector3 control, Vector3 end, float duration, float interval, Sprite sprite, float width, float height, int count)
+    void startAnim(GameObject parent, Vector3 start, Vector3 control, Vector3 end, Vector3 startScale, Vector3 midScale, Vector3 endScale, float duration, float interval, Sprite sprite, float width, float height, int count)
     {
-        HideCanvas();
-        vStart = start;
-        vControl = control;
-        vEnd = end;
-        fDuration = duration;
-        fInterval = interval;
-        fStrtTime = Time.time;
+        Flight flight = new Flight();
+        flight.vStart = start;
+        flight.vControl = control;
+        flight.vEnd = end;
+        flight.vStartScale = startScale;
+        flight.vMidScale = midScale;
+        flight.vEndScale = endScale;
+        flight.fDuration = duration;
+        flight.fInterval = interval;
+        flight.fStrtTime = Time.time;
+        flights.Add(flight);
         for (int i = 0; i < count; i++)
         {
             GameObject go = new GameObject("CollectionAnim_" + i);
@@ -58,7 +67,7 @@
             img.rectTransform.sizeDelta = new Vector2(width, height);
             go.transform.position = start;
             go.SetActive(false);
-            images.Add(img);
+            flight.images.Add(img);
         }
         bCollectAnim = true;
     }
@@ -69,7 +78,7 @@
     }
 
     /// <summary>
-    /// Advances the flight; runs at most once a frame, from Update or from the canvas script.
+    /// Advances all flights; runs at most once a frame, from Update or from the canvas script.
     /// </summary>
     public void DrawCanvas_CollectionAnim()
     {
@@ -78,12 +87,29 @@
             return;
         }
         nLastFrame = Time.frameCount;
+        // backwards, because finished flights are removed on the way
+        for (int i = flights.Count - 1; i >= 0; i--)
+        {
+            if (!advanceFlight(flights[i]))
+            {
+                flights.RemoveAt(i);
+            }
+        }
+        bCollectAnim = flights.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves the images of one flight; returns false once all of them have arrived.
+    /// </summary>
+    bool advanceFlight(Flight flight)
+    {
+        List<Image> images = flight.images;
         bool bFlying = false;
         for (int i = 0; i < images.Count; i++)
         {
             if (images[i] == null)
                 continue;
-            float t = (Time.time - fStrtTime - i * fInterval) / fDuration;
+            float t = (Time.time - flight.fStrtTime - i * flight.fInterval) / flight.fDuration;
             if (t >= 1f)
             {
                 Destroy(images[i].gameObject);
@@ -95,13 +121,10 @@
                 continue;
             GameObject go = images[i].gameObject;
             go.SetActive(true);
-            go.transform.position = CALVILIO_EaseFunction.getBezierCurve(vStart, vControl, vEnd, t);
-            go.transform.localScale = t < 0.5f ? Vector3.Lerp(vStartScale, vMidScale, t * 2) : Vector3.Lerp(vMidScale, vEndScale, t * 2 - 1);
+            go.transform.position = CALVILIO_EaseFunction.getBezierCurve(flight.vStart, flight.vControl, flight.vEnd, t);
+            go.transform.localScale = t < 0.5f ? Vector3.Lerp(flight.vStartScale, flight.vMidScale, t * 2) : Vector3.Lerp(flight.vMidScale, flight.vEndScale, t * 2 - 1);
         }
-        if (!bFlying)
-        {
-            HideCanvas();
-        }
+        return bFlying;
     }
 
     /// <summary>
@@ -109,12 +132,15 @@
     /// </summary>
     public void HideCanvas()
     {
-        foreach (Image img in images)
+        foreach (Flight flight in flights)
         {
-            if (img != null)
-                Destroy(img.gameObject);
+            foreach (Image img in flight.images)
+            {
+                if (img != null)
+                    Destroy(img.gameObject);
+            }
         }
-        images.Clear();
+        flights.Clear();
         bCollectAnim = false;
     }
 
